Chartboost is initialised with empty app IDs and signatures when the trigger is created from code. Creating the object and then assigning the IDs is the normal pattern, but the component initialises Chartboost before that assignment happens. Every later menu load creates another copy of the component. That copy initialises Chartboost again with empty values. It also briefly attaches its own event handlers beside the surviving instance's handlers. The fix should initialise Chartboost exactly once, using the IDs the creator assigned. Duplicate copies should stay completely inert until they are removed.

Today `Awake` does two jobs. It enforces the single-instance rule through the static `created` flag. Then, on every instance including the duplicates it has just destroyed, it calls `Chartboost.init` with the four public ID fields. I know the menu scene builds the trigger with `new GameObject(...).AddComponent<Prime31.ChartboostTrigger>()` and only then assigns `androidAppID`, `iOSAppID` and the signatures. `AddComponent` runs `Awake` synchronously before it returns. So at the moment of the `init` call all four fields still hold `string.Empty`, and the values assigned on the next lines never reach Chartboost.

A concrete run makes this clear. On the first menu load, the present code calls `init("", "", "", "", true)`. The fields then become "chartboost-app" and "chartboost-signature", and nothing reads them again. On the second menu load, the scene creates another component. Its `Awake` finds `created` already true and calls `Destroy(this)`. It still falls through to `init("", "", "", "", true)` once more, which probably re-initialises the SDK session that is already running.

The cause is timing. Unity runs `Start` after `AddComponent` has returned, just before the component's first update. By then the creator's assignments have happened, and so have any inspector values. Moving the initialisation into `Start` fixes the empty-ID problem without touching the public fields or the caller. After the change, the first menu load calls `init("chartboost-app", "chartboost-signature", "chartboost-app", "chartboost-signature", true)`. I prefer this to the other option the code suggests, which is making callers set the IDs before the component exists. That is impossible with `AddComponent`. Adding a public init method would also mean changing every creator.

The second half of the problem is the duplicate. `Destroy(this)` is deferred until the end of the frame. `OnEnable` still runs on the duplicate right after `Awake`, so the duplicate subscribes to the Chartboost events, to `RateUsAlertManager.Closed`, to `GameSettings.OnGameSettingsLoaded` and to the "OnLevelCompleted" message. Any of those firing in that frame would run twice. For example, a level-complete broadcast would bump the stored games-played counter by two instead of one.

To make duplicates inert, I need a per-instance marker saying whether this instance won the static flag. I set it in `Awake`, which always runs before `OnEnable`. A duplicate gets false, then `OnEnable` returns early and `Start` skips `init`. The `created` static has to keep its name, type and meaning, because a test resets it to false through reflection to let a fresh instance win. With the marker set from the same branch, that test still gets a fresh instance that initialises and registers normally.

`OnDisable` needs the same guard, and not just for symmetry. Removing a C# event handler that was never added is harmless. `Messenger.RemoveListener` is a different matter: it probably complains or throws when asked to remove a listener that is not registered. When the duplicate is destroyed, Unity calls its `OnDisable`. Without the guard, that call would try to remove a listener the duplicate never added.

I keep `Destroy(this)` rather than destroying the whole GameObject. The existing comment promises that later instances remove only the component, and someone may attach the trigger to an object that carries other components. The comment in `Awake` and the file header both describe behaviour that changes. The header says handlers are attached in `OnEnable` without qualification, and the `Awake` comment says nothing about duplicates staying passive. Both need to be corrected to say that only the kept instance initialises Chartboost and attaches handlers.

I check the edge cases next. `Start` on a component destroyed during `Awake` is probably never called, but the guard makes that irrelevant. If the kept instance is disabled and re-enabled, `OnEnable` and `OnDisable` still pair up because the marker does not change. `Trigger` is the only path that calls `cacheInterstitial`, and it is reached from the rate-us alert closing. That always happens frames after `Start`, so nothing calls into Chartboost before initialisation. Inspector-placed instances behave as before, except that `init` now runs one step later in the lifecycle.

A test should pin three things down. First, a component created through `AddComponent` with IDs assigned afterwards passes those IDs, not empty strings, to Chartboost's initialisation. Second, a second instance created while `created` is true never initialises Chartboost and never receives "OnLevelCompleted", so the games-played counter rises by exactly one per broadcast. Third, destroying that duplicate does not disturb the kept instance's listeners.

@@ -3,8 +3,9 @@
  * session count, and only once a time or games-played cooldown allows it. Closing the rate-us
  * alert calls Trigger, which caches an ad on MainMenu; the cache callback then tries to show it.
  * Showing or finishing an ad calls Reset, which moves the next allowed time forward and zeroes the
- * stored level count that OnLevelCompleted increments. Handlers are attached in OnEnable and
- * detached in OnDisable.
+ * stored level count that OnLevelCompleted increments. Only the kept instance initialises
+ * Chartboost (in Start, once the IDs are assigned) and attaches handlers in OnEnable, detaching
+ * them in OnDisable; duplicates stay passive until they are removed.
  */
 using UnityEngine;
 
@@ -16,19 +17,35 @@
         void Awake()
         {
             // The static flag keeps the first instance across loads; later ones remove only this
-            // component.
+            // component and stay passive until it is gone: they neither initialise Chartboost nor
+            // attach handlers.
             if (!created)
             {
                 DontDestroyOnLoad(this);
                 created = true;
+                isKeptInstance = true;
             }
             else
+            {
+                isKeptInstance = false;
                 Destroy(this);
-
-            Chartboost.init(androidAppID, androidAppSignature, iOSAppID, iOSAppSignature, true);
+            }
+        }
+
+        void Start()
+        {
+            // AddComponent runs Awake before the creator can assign the IDs, so initialisation
+            // waits until Start, when the inspector or code values are in place.
+            if (isKeptInstance)
+                Chartboost.init(androidAppID, androidAppSignature, iOSAppID, iOSAppSignature, true);
         }
 
         private static bool created = false;
+
+        /// <summary>
+        /// True only on the instance that won the static flag in Awake.
+        /// </summary>
+        private bool isKeptInstance = false;
         #endregion
 
         #region Static variables
@@ -82,6 +99,9 @@
 
         void OnEnable()
         {
+            if (!isKeptInstance)
+                return;
+
             Chartboost.didFinishInterstitialEvent += didFinishInterstitialEvent;
             Chartboost.didFailToCacheInterstitialEvent += didFailToCacheInterstitialEvent;
             Chartboost.didCacheInterstitialEvent += didCacheInterstitialEvent;
@@ -95,6 +115,10 @@
 
         void OnDisable()
         {
+            // Duplicates never registered, so they have nothing to remove.
+            if (!isKeptInstance)
+                return;
+
             Chartboost.didFinishInterstitialEvent -= didFinishInterstitialEvent;
             Chartboost.didFailToCacheInterstitialEvent -= didFailToCacheInterstitialEvent;
             Chartboost.didCacheInterstitialEvent -= didCacheInterstitialEvent;
